The clan shop's countdown shows a nonsense figure whenever no end time is being tracked, most visibly while an expired list is being reloaded: the player sees a time left of enormous length. In that state the label should show a neutral placeholder, which can be set per page in the inspector and defaults to "--:--". Countdowns towards a real end time must read exactly as they do now.

SetRemainTime has two outcomes today. If m_goalTime is at or before the server time, it parks m_goalTime at int.MaxValue and calls RequestList. Otherwise it writes the difference between the two into m_lblTime. The parked value is a marker that nothing is being counted, yet the second branch treats it as an ordinary end time. So the next call after an expiry formats the distance to int.MaxValue as though it were time left, and keeps doing so until something stores a real goal again, presumably the list response.

Some figures make this concrete. With a goal of 5000 and a server time of 4400.7, the label gets ConvertTimeText(599) plus the string for 170166. When the server time reaches 5000, the goal becomes 2147483647 and the label is left alone for that call. On the next call, at 5000.5 say, the present lines pass 2147478646 to ConvertTimeText. Under the new lines the label turns to "--:--" in the very call that notices the expiry and stays there while the goal is parked. The 599 case gives the same text as before.

I could hide the label or set its object inactive, but that adds visible state that has to be restored on every path back to a real goal. Writing the text keeps the label a plain function of m_goalTime, which is how the method already works. A separate "loading" flag is also tempting, but the marker value already carries the information, and a second flag could disagree with it. A small HasDeadline property gives the comparison a name. The placeholder is a public string beside tranBtnRefresh, so it can be changed in the inspector; an existing prefab that has no value for it should pick up the initialiser. I leave the 170166 string out of the idle case, because that text accompanies a duration and there is none to show.

Order matters in one respect. I drop the else, so after RequestList the method goes on to check HasDeadline. If the request handler ever answers synchronously and a new goal is already stored by the time RequestList returns, the label then shows that goal and not the placeholder. In the usual delayed case the goal is still parked and the method returns early. The expiry check itself stays as it is, so parking still prevents repeated requests. A goal that is int.MaxValue for any other reason also shows the placeholder, which is right, since there is nothing to count down to.

A test should let a list expire while the reply to the reload is held back, then check that the label equals idleTimeText over several calls and that only one extra "/clan/shop" request goes out. After the reply, the label should show a normal countdown again. The shop list takes OnClickItemBuy and BuyRuby from this page, and neither is affected.

@@ -35,7 +35,17 @@
         /// </summary>
         int send_slot_num;      // 보낸 슬롯 번호
         public Transform tranBtnRefresh;
+        /// <summary>
+        /// Text shown in place of the countdown while no deadline is being tracked.
+        /// </summary>
+        public string idleTimeText = "--:--";
         UILabel m_lblTime;
+
+        /// <summary>
+        /// False while m_goalTime is parked at int.MaxValue, so there is no time left to show.
+        /// </summary>
+        bool HasDeadline { get { return m_goalTime < int.MaxValue; } }
+
         UIItemInfo m_refreshPrice;
 
         public UIClanShopList m_ClanShopList;
@@ -166,14 +176,20 @@
                 m_goalTime = int.MaxValue;
                 RequestList();
             }
-            else
-            {
-                // The time left is truncated to whole seconds. For example, a goal of 5000 with a
-                // server time of 4400.7 passes 599 to ConvertTimeText.
-                m_lblTime.text = string.Format("{0} {1}",
-                                               UITool.ConvertTimeText((int)(m_goalTime - TimeManager.Instance.ServerTime)),
-                                               GlobalFunction.GetString(170166));
-            }
+
+            // A parked deadline is only a marker, so it is never formatted as time left. This is
+            // checked after the request, in case the response has already set a new deadline.
+            if (HasDeadline == false)
+            {
+                m_lblTime.text = idleTimeText;
+                return;
+            }
+
+            // The time left is truncated to whole seconds. For example, a goal of 5000 with a
+            // server time of 4400.7 passes 599 to ConvertTimeText.
+            m_lblTime.text = string.Format("{0} {1}",
+                                           UITool.ConvertTimeText((int)(m_goalTime - TimeManager.Instance.ServerTime)),
+                                           GlobalFunction.GetString(170166));
         }
 
         //===================================================================================
